When a package is saved, the order products in it are written only if they are not stored yet. If someone corrects the unit weight, package size or customs declaration of a product that is already stored, saving the package silently leaves the old figures in the database. Callers of UpdatePackageInfo should be able to ask for those shipping details to be stored as well, in the same all-or-nothing save. Quantity and all other product data must stay as stored, only the matching SKU should be touched, and existing two-argument calls must behave exactly as today.

UpdatePackageInfo walks PacketOrderProductList and, for each entry, counts the rows in ALI_ORDER_PRODUCT that carry the entry's OrderID and ProductID. Only a count of zero leads into the branch that writes the product. For any other count nothing happens to the product, and the method goes on to addPacketOrderProduct for the link row.

The comment above the check says this is deliberate: the row is written only when it does not exist, so that no update of quantity runs. That is a sound rule for quantity, because the quantity in a package need not be the quantity ordered. The side effect is wider than the intent, though. Every other column of a stored product is skipped too, including those that describe the parcel.

The values that matter at shipping time are the unit weight, the package width, length and height, the two declaration names, the declared value and weight, and the JSON form of the declaration. These are what a person is likely to correct just before a parcel goes out. Today the save returns true and says nothing about the correction being dropped, which makes the gap easy to miss.

Take a stored product with order 1001, product 55, an empty SKU, declared value 5, unit weight 0.2 and quantity 1. In memory the product now has declared value 8, unit weight 0.3 and quantity 3. The count is 1, so the insert is skipped, the link row is written, and the database still holds 5, 0.2 and 1. After the change, a two-argument call gives exactly that again. A call that asks for the refresh leaves 8, 0.3 and quantity 1.

I don't want to make the refresh unconditional. Callers that pass only a shop and a package get stored products left alone today, and some may hold product objects with stale or partly filled shipping values. Rewriting rows for them would be a surprise. So the behaviour becomes a choice, and the present signature keeps its meaning by passing false.

I choose a second overload over an optional parameter on the present method. MSOrderDAL implements an interface, and the two-argument method is most likely one of its members. A method with an extra optional parameter does not satisfy a two-parameter interface member in C#, so that route would probably break the build. With an overload the old method stays in place and simply forwards, so the work still lives in one body.

This has one consequence that I should be open about. The factory hands out MSOrderDAL.Current, probably typed as the interface. Code that goes through it will need the three-argument signature declared there before it can use the option, which still has to be checked. Code holding the class itself can use the overload at once, and nothing that compiles today is affected.

The refresh belongs in an else branch of the existing check. A product that has just been inserted already carries the values of its object, so updating it again would be wasted work. Placing it there also keeps it on myTrans, ahead of the link insert. If any later entry fails, the catch block rolls back and the stored shipping data returns to what it was, together with the package and its links.

The statement itself goes into a private helper beside updatePacketOrderProduct, written in the same way with a StringBuilder, a parameter array and values assigned by index. It takes the caller's transaction and opens nothing of its own. UpdatePackageInfo is long already, and another block of SQL inside the loop would make it harder to follow. The types in the array need care: Double for weights and the declared value, Int64 for the three dimensions, String for the names and JSON.

Choosing which rows to touch needs more thought than choosing the columns. The count looks only at order and product, and one order could hold the same product in two variants. If the update used only those two ids, a package with a red and a blue variant would write the red figures to both rows and then the blue figures to both rows, so the last entry would win. Adding the SKU to the condition keeps each variant's figures apart.

Stored SKUs can be null while the entry's SKU is an empty string, or the other way round, and in SQL a null never equals anything. I therefore wrap the column in ifnull and coalesce the value, so both spellings of "no SKU" match each other. I use the entry's own OrderID, ProductID and SKU together. The entry's SKU probably equals that of its product object, but this is worth confirming. If it matches no row, the update changes nothing and the save goes on, which is what happens to such a product today.

An entry may also arrive without its Product object. For a product that is already stored, the present check never reads op.Product, so such an entry gets past it without trouble. The new branch must not turn that into a failure, so it runs only when Product is there. Without the object there is nothing to copy, and leaving the row alone is the right result. If two entries share the same order, product and SKU, the later one decides the values, which seems acceptable.

Quantity is absent from the new statement on purpose, and so are unit price, unit cost, store code and the rest. The rule stated at the check still holds, and I want the comments to say so plainly, since a reader meeting an update there could think the rule has been dropped. The comments at the commit and the rollback should mention the refresh too, because both lists of what the transaction covers would otherwise be incomplete. No table or column is new, so stored databases need no change.

A test should store one product, change its declared value, weight and quantity in memory, and save the package both ways. The two-argument call must leave the row untouched, and the refreshing call must change the shipping columns and nothing else. A second case should hold two SKUs of one product with different declared values and find each in its own row. A third should make a later entry fail and find the old values after the rollback. An entry with a null Product and a stored row with a null SKU complete the set.

@@ -3,7 +3,9 @@
  * Every public method locks the OnlineShop object and works on a connection built from its
  * OrderConnectionString, so writes for one shop run one at a time. UpdatePackageInfo and
  * AddOrderProduct use a transaction to store a package, its order product rows and its
- * package-product link rows together. The private helpers take the caller's transaction and join
+ * package-product link rows together. On request, UpdatePackageInfo also refreshes the weight,
+ * size and customs declaration of order products that are already stored. The private helpers
+ * take the caller's transaction and join
  * that unit of work. The other methods are single-statement updates of status, delivery, contact
  * and out-of-stock columns.
  */
@@ -29,9 +31,26 @@
         /// Saves a package with its link rows in one transaction: it deletes the package's link
         /// rows, upserts or inserts the package row, makes sure each linked order product row
         /// exists, then inserts a fresh link row for each entry. A failure rolls back and rethrows,
-        /// so the method returns true or throws and never returns false.
+        /// so the method returns true or throws and never returns false. Order product rows that
+        /// already exist are left exactly as stored.
         /// </summary>
         public bool UpdatePackageInfo(OnlineShop currentShop, JSON.GTA.Ali.Entity.OrderPacketInfo package)
+        {
+            return UpdatePackageInfo(currentShop, package, false);
+        }
+
+        /// <summary>
+        /// Saves a package like the two-argument overload and, when refreshShippingData is true,
+        /// also stores the weight, size and customs declaration of linked order products whose rows
+        /// already exist. Those rows are matched by order, product and SKU, and their quantity,
+        /// price and other columns keep the stored values. Everything runs in the one transaction.
+        /// </summary>
+        /// <param name="currentShop">Shop whose order database is written.</param>
+        /// <param name="package">Package to save, with its link entries.</param>
+        /// <param name="refreshShippingData">
+        /// True to rewrite the shipping data of stored order products; false to leave them alone.
+        /// </param>
+        public bool UpdatePackageInfo(OnlineShop currentShop, JSON.GTA.Ali.Entity.OrderPacketInfo package, bool refreshShippingData)
         {
             // Locking on the shop object stops this method's statements from interleaving with
             // other writes in this class that lock the same shop.
@@ -131,6 +150,8 @@
                             foreach (PacketOrderProduct op in package.PacketOrderProductList)
                             {
                                 //若记录不存在则写入数据,这样屏蔽执行quantity的update
+                                // An existing row never has its quantity changed here; at most its
+                                // shipping data is rewritten, in the else branch below.
                                 if (Convert.ToInt32(SqliteHelper.ExecuteScalar(myTrans, CommandType.Text, String.Format("select count(1) from ALI_ORDER_PRODUCT where ORDER_ID={0} and PRODUCT_ID={1}", op.OrderID, op.ProductID), null)) == 0)
                                 {
                                     // The existence check uses the link's OrderID and ProductID,
@@ -227,20 +248,29 @@
                                     // undoes the package write and the earlier delete.
                                     SqliteHelper.ExecuteScalar(myTrans, CommandType.Text, orderproductsql.ToString(), param);
                                 }
+                                else if (refreshShippingData && op.Product != null)
+                                {
+                                    // The row was stored earlier, so only its weight, size and
+                                    // declaration follow the product object. An entry without a
+                                    // Product has nothing to copy and leaves the row alone.
+                                    updateOrderProductShippingData(op, myTrans);
+                                }
                                 // Runs for every entry, whether its order product row already
                                 // existed or not. Because the delete above removed the old links,
                                 // the package ends with exactly one link row per list entry.
                                 addPacketOrderProduct(op, myTrans);
                             }
 
-                            // The delete, the package write and all product and link inserts
+                            // The delete, the package write, any refresh of shipping data and
+                            // all product and link inserts
                             // become visible together only at this point.
                             myTrans.Commit();
                             return true;
                         }
                         catch
                         {
-                            // Rollback restores the package's old link rows and package data.
+                            // Rollback restores the package's old link rows and package data, and
+                            // the stored shipping data of any order product refreshed above.
                             // In-memory values assigned before the failure, such as a new
                             // PackageID or link IDs, keep their new values.
                             myTrans.Rollback();
@@ -329,6 +359,60 @@
         }
 
         /// <summary>
+        /// Rewrites the weight, size and customs declaration columns of the stored order product
+        /// that belongs to one link entry, on the caller's transaction. The values come from
+        /// op.Product, which must not be null. Quantity, price and all other columns are not
+        /// touched, and nothing happens when no row matches.
+        /// </summary>
+        private void updateOrderProductShippingData(PacketOrderProduct op, SQLiteTransaction transaction)
+        {
+            AliOrderProduct oProduct = op.Product;
+            StringBuilder shippingsql = new StringBuilder();
+            shippingsql.Append("update ALI_ORDER_PRODUCT set ");
+            shippingsql.Append(" UnitWeight = @UnitWeight , ");
+            shippingsql.Append(" PackageWidth = @PackageWidth , ");
+            shippingsql.Append(" PackageLength = @PackageLength , ");
+            shippingsql.Append(" PackageHeight = @PackageHeight , ");
+            shippingsql.Append(" ENDeclareName = @ENDeclareName , ");
+            shippingsql.Append(" CHDeclareName = @CHDeclareName , ");
+            shippingsql.Append(" DeclaredValue = @DeclaredValue , ");
+            shippingsql.Append(" DeclaredWeight = @DeclaredWeight , ");
+            shippingsql.Append(" DeclareJson = @DeclareJson  ");
+            // One order can hold the same product in several variants, so the SKU is part of the
+            // key. A null SKU and an empty one count as the same.
+            shippingsql.Append(" where ORDER_ID=@ORDER_ID and PRODUCT_ID=@PRODUCT_ID and ifnull(SKU,'')=@SKU ");
+            SQLiteParameter[] parameters = {
+                                                new SQLiteParameter("@ORDER_ID", DbType.Int64, 8),
+                                                new SQLiteParameter("@PRODUCT_ID", DbType.Int64, 8),
+                                                new SQLiteParameter("@SKU", DbType.String,1000),
+                                                new SQLiteParameter("@UnitWeight",DbType.Double),
+                                                new SQLiteParameter("@PackageWidth",DbType.Int64),
+                                                new SQLiteParameter("@PackageLength",DbType.Int64),
+                                                new SQLiteParameter("@PackageHeight",DbType.Int64),
+                                                new SQLiteParameter("@ENDeclareName",DbType.String,50),
+                                                new SQLiteParameter("@CHDeclareName",DbType.String,50),
+                                                new SQLiteParameter("@DeclaredValue",DbType.Double),
+                                                new SQLiteParameter("@DeclaredWeight",DbType.Double),
+                                                new SQLiteParameter("@DeclareJson",DbType.String,1000)
+                                       };
+            // Values are assigned by index and must follow the array order above; the first three
+            // are the row key and come from the link entry.
+            parameters[0].Value = op.OrderID;
+            parameters[1].Value = op.ProductID;
+            parameters[2].Value = op.SKU ?? String.Empty;
+            parameters[3].Value = oProduct.UnitWeight;
+            parameters[4].Value = oProduct.PackageWidth;
+            parameters[5].Value = oProduct.PackageLength;
+            parameters[6].Value = oProduct.PackageHeight;
+            parameters[7].Value = oProduct.ENDeclareName;
+            parameters[8].Value = oProduct.CHDeclareName;
+            parameters[9].Value = oProduct.DeclaredValue;
+            parameters[10].Value = oProduct.DeclaredWeight;
+            parameters[11].Value = oProduct.GetJsonDeclare();
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, shippingsql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Sets the online status of orders matched by their ORDER_ID column, storing the enum as
         /// its integer value. Every matching row is changed, and the result is true when at least
         /// one row changed.
